The stream tests repeat the same setup in nearly every test. The standard storage constructor, with its seven positional arguments, is copied into five tests. The reopen constructor appears twice, and free-space arithmetic appears three times. Small open/write/close and open/read/close blocks repeat as well, and the seek test spells out the same 10-byte slice of the pattern twice.

If one copy of the storage settings changes and the others do not, the tests would quietly run against different configurations. I'd like this setup stated once, so that each test reads as the behaviour it checks. Every assertion must stay exactly as it is.

Five tests open with the same storage construction: `new SolFSStorage(PathOf("f.st"), true, 512, false, false, '\\', "")`, or the same arguments with a local `file`. Only two tests differ from it. The first test passes true right after the page size. The access-time test passes true in the slot after that, and its comment calls that out. Because the shared settings are written out each time, a reader has to compare seven positional arguments by eye to see which tests deliberately deviate. A future change to the page size or separator could also update some copies and miss others.

I want the common configuration to live in one place, so the two deliberate deviations stand out. A static helper `NewStorage(string file)` returning that exact construction does this. It takes the file path rather than calling `PathOf` itself. Some tests need the same path twice, once to create and once to reopen, and keeping `PathOf("f.st")` at the call site also keeps the file name visible in each test.

I keep the first test and the access-time test on their explicit constructors. Folding them into the helper with extra boolean parameters would hide exactly the differences those tests exist to exercise. The access-time test's comment about its fourth argument only makes sense if the constructor call is right there. The first test's reopen uses `new SolFSStorage(file, true, false, '\\')`, which differs from the other two reopens in its second argument, so it also stays explicit.

The two identical reopens, `new SolFSStorage(file, false, false, '\\')` in the access-time test and in the root-data test, become `Reopen(file)`. The comment in the access-time test says "After reopening with the shorter constructor". That stays true because the helper is that shorter constructor, and I say so in the helper's comment.

Space accounting is the next repetition. The deletion test computes `storage.TotalSize - storage.FreeSpace` three times: before writing, after writing and after deleting. The test is about that quantity going up and then coming back to its earlier value exactly. A `UsedSpace(storage)` helper makes the three lines read as the comparison they are. The arithmetic is identical, so the assertions compare the same numbers. If used space is, say, U after creating `\other`, the test still checks that it exceeds U plus 204800 after the write and equals U after the delete.

The access-time test has four blocks that each open `\f` with the two-argument stream constructor, do one operation and close. Two write the first 10 bytes of `Pattern`, and two read 10 bytes into a throwaway buffer. The deletion test has a fifth block that writes all of `Pattern`. I introduce `WriteFile(storage, name, count)` and `ReadFile(storage, name, count)` to cover exactly these shapes.

The disposal semantics matter here. Both helpers keep the `using` around the stream, so the stream is closed before the helper returns, just as the inline blocks closed it before the next statement. The access-time assertions depend on that: times are read through the storage after the stream is gone.

`WriteFile` is an instance method, because `Pattern` comes from the base class and may well be an instance member. `ReadFile` does not touch `Pattern`, so it can be static.

I considered a helper for the ten-argument reader constructor in the open-rules test, which appears twice with only the seventh argument changed. I leave it alone. The test's own comment talks about "the seventh argument" because that flag's role is what is under test. Wrapping it behind a named parameter would mean naming a meaning the test only observes, and it would move that call away from the assertion that explains it.

In the seek test, `Pattern.Skip(4990).Take(10)` appears once to check the short read and again as the head of the expected gap sequence. I pull it into a local `tail` defined next to the trace comment that derives 4990. I keep it as a lazy `IEnumerable<byte>` rather than calling `ToArray`. Both assertions then still compare two byte sequences of the same static type, as they do now, and I avoid any change in which `Assert.Equal` overload binds.

`Pattern` is only read and never modified anywhere in that test, so evaluating the slice twice yields the same 10 bytes both times. For the short read, `tail` is bytes 4990 through 4999 of `Pattern`, compared against `buffer.Take(10)`, the same as before. For the final read from position 4990, the expected sequence is still `tail` followed by 1000 zeros and then `Pattern.Take(10)`, 1020 bytes in all. I adjust the comment so it says the first ten of those are the same tail bytes checked earlier.

A few edge cases need checking. `NewStorage` must reproduce the argument list byte for byte, including the empty final string and the escaped backslash, or the five tests would silently change configuration. That is the one thing to verify against the old calls. The root-data test's first storage uses a local `file`, not `PathOf` inline, and passing `file` to `NewStorage` keeps that. The deletion and open-rules tests use `using var` declarations. Assigning the helper's result to them keeps the same lifetime, with disposal at the end of the method.

Nothing in the assertions moves, loosens or disappears. Every `Assert.Equal`, `Assert.True` and `ErrorOf` check keeps its expected value and its position relative to the operations around it. The order of operations in the access-time test is unchanged. That order matters because resetting the times and then reading is what makes the twenty-year comparison meaningful.

All helpers are private, and the test methods keep their names, so test discovery and anything filtering by test name see the same set of facts. The file needs no new import. The helpers use only `SolFSStorage`, `SolFSStream` and members the tests already call in the same way. I place the helpers at the top of the class, so a reader meets the shared configuration before the tests that depend on it.

@@ -11,6 +11,43 @@
 
 public class StreamTests : TempFolder
 {
+    // Creates a new storage on file with the settings most tests here share: 512-byte pages and
+    // the two flags after the page size both false. Tests that need other settings keep calling
+    // the constructor directly, so the difference stays in sight.
+    private static SolFSStorage NewStorage(string file)
+    {
+        return new SolFSStorage(file, true, 512, false, false, '\\', "");
+    }
+
+    // Reopens the storage on an existing file with the shorter constructor and the flag after the
+    // file name false.
+    private static SolFSStorage Reopen(string file)
+    {
+        return new SolFSStorage(file, false, false, '\\');
+    }
+
+    // Space taken in storage, whether by data or by overhead.
+    private static long UsedSpace(SolFSStorage storage)
+    {
+        return storage.TotalSize - storage.FreeSpace;
+    }
+
+    // Opens name through the two-argument stream constructor, writes the first count bytes of
+    // Pattern and closes the stream again.
+    private void WriteFile(SolFSStorage storage, string name, int count)
+    {
+        using (var stream = new SolFSStream(storage, name))
+            stream.Write(Pattern, 0, count);
+    }
+
+    // Opens name through the two-argument stream constructor, reads up to count bytes into a
+    // scratch buffer and closes the stream again.
+    private static void ReadFile(SolFSStorage storage, string name, int count)
+    {
+        using (var stream = new SolFSStream(storage, name))
+            stream.Read(new byte[count], 0, count);
+    }
+
     [Fact]
     public void DataWrittenThroughEveryConstructorReadsBackAfterReopen()
     {
@@ -37,33 +74,34 @@
     [Fact]
     public void SeekFromEachOriginAndReadPastTheEnd()
     {
-        using var storage = new SolFSStorage(PathOf("f.st"), true, 512, false, false, '\\', "");
+        using var storage = NewStorage(PathOf("f.st"));
         using var stream = new SolFSStream(storage, @"\f");
         // Trace: the stream holds 5000 bytes; Begin+100 gives 100, Current+50 gives 150, End-10
         // gives 4990, so a 100-byte read returns only the last 10 bytes.
+        var tail = Pattern.Skip(4990).Take(10);
         stream.Write(Pattern, 0, 5000);
         Assert.Equal(100, stream.Seek(100, SeekOrigin.Begin));
         Assert.Equal(150, stream.Seek(50, SeekOrigin.Current));
         Assert.Equal(4990, stream.Seek(-10, SeekOrigin.End));
         var buffer = new byte[100];
         Assert.Equal(10, stream.Read(buffer, 0, 100));
-        Assert.Equal(Pattern.Skip(4990).Take(10), buffer.Take(10));
+        Assert.Equal(tail, buffer.Take(10));
         // At the end, Read returns 0 rather than throwing.
         Assert.Equal(0, stream.Read(buffer, 0, 100));
         Assert.Equal(-56, ErrorOf(() => stream.Seek(-1, SeekOrigin.Begin)));
         // Writing 10 bytes at 6000, past the 5000-byte end, leaves a gap of 1000 bytes, which must
-        // read back as zeros; the expected 1020 bytes are 10 pattern bytes, 1000 zeros and 10
-        // pattern bytes.
+        // read back as zeros; the expected 1020 bytes are the same 10 tail bytes, 1000 zeros and
+        // the first 10 pattern bytes.
         stream.Position = 6000;
         stream.Write(Pattern, 0, 10);
         stream.Position = 4990;
-        Assert.Equal(Pattern.Skip(4990).Take(10).Concat(new byte[1000]).Concat(Pattern.Take(10)), ReadAll(stream));
+        Assert.Equal(tail.Concat(new byte[1000]).Concat(Pattern.Take(10)), ReadAll(stream));
     }
 
     [Fact]
     public void SetLengthShrinksAndGrowsWithZeros()
     {
-        using var storage = new SolFSStorage(PathOf("f.st"), true, 512, false, false, '\\', "");
+        using var storage = NewStorage(PathOf("f.st"));
         using var stream = new SolFSStream(storage, @"\f");
         stream.Write(Pattern, 0, Pattern.Length);
         stream.SetLength(1000);
@@ -78,7 +116,7 @@
     [Fact]
     public void OpenAndCreateRules()
     {
-        using var storage = new SolFSStorage(PathOf("f.st"), true, 512, false, false, '\\', "");
+        using var storage = NewStorage(PathOf("f.st"));
         storage.CreateDirectory(@"\dir");
         using (var first = new SolFSStream(storage, @"\f"))
             Assert.Equal(-10, ErrorOf(() => new SolFSStream(storage, @"\f")));
@@ -112,27 +150,23 @@
         // to move the last access time.
         using (var storage = new SolFSStorage(file, true, 512, false, true, '\\', ""))
         {
-            using (var stream = new SolFSStream(storage, @"\f"))
-                stream.Write(Pattern, 0, 10);
+            WriteFile(storage, @"\f", 10);
             storage.SetFileModificationTime(@"\f", past);
             storage.SetFileLastAccessTime(@"\f", past);
-            using (var stream = new SolFSStream(storage, @"\f"))
-                stream.Read(new byte[10], 0, 10);
+            ReadFile(storage, @"\f", 10);
             Assert.Equal(past, storage.GetFileModificationTime(@"\f"));
             // A time more than twenty years after the preset value shows that the read replaced it
             // with the current time.
             Assert.True(storage.GetFileLastAccessTime(@"\f") > past.AddYears(20));
-            using (var stream = new SolFSStream(storage, @"\f"))
-                stream.Write(Pattern, 0, 10);
+            WriteFile(storage, @"\f", 10);
             Assert.True(storage.GetFileModificationTime(@"\f") > past.AddYears(20));
         }
         // After reopening with the shorter constructor, a read is expected to leave the access
         // time as set.
-        using (var storage = new SolFSStorage(file, false, false, '\\'))
+        using (var storage = Reopen(file))
         {
             storage.SetFileLastAccessTime(@"\f", past);
-            using (var stream = new SolFSStream(storage, @"\f"))
-                stream.Read(new byte[10], 0, 10);
+            ReadFile(storage, @"\f", 10);
             Assert.Equal(past, storage.GetFileLastAccessTime(@"\f"));
         }
     }
@@ -141,10 +175,10 @@
     public void RootDataReadsBackAfterReopen()
     {
         string file = PathOf("f.st");
-        using (var storage = new SolFSStorage(file, true, 512, false, false, '\\', ""))
+        using (var storage = NewStorage(file))
         using (var root = storage.OpenRootData())
             WriteUneven(root, Pattern.Take(5000).ToArray());
-        using (var storage = new SolFSStorage(file, false, false, '\\'))
+        using (var storage = Reopen(file))
         using (var root = storage.OpenRootData())
         {
             Assert.Equal(Pattern.Take(5000), ReadAll(root));
@@ -156,17 +190,16 @@
     [Fact]
     public void DeletingAFileGivesItsSpaceBack()
     {
-        using var storage = new SolFSStorage(PathOf("f.st"), true, 512, false, false, '\\', "");
+        using var storage = NewStorage(PathOf("f.st"));
         storage.CreateDirectory(@"\other");
         // Used space is measured after the directory exists, so only the file's own allocation
         // counts.
-        long used = storage.TotalSize - storage.FreeSpace;
-        using (var stream = new SolFSStream(storage, @"\f"))
-            stream.Write(Pattern, 0, Pattern.Length);
+        long used = UsedSpace(storage);
+        WriteFile(storage, @"\f", Pattern.Length);
         // The allocation exceeds the data length, so the file carries overhead beyond its 204800
         // bytes.
-        Assert.True(storage.TotalSize - storage.FreeSpace > used + Pattern.Length);
+        Assert.True(UsedSpace(storage) > used + Pattern.Length);
         storage.DeleteFile(@"\f");
-        Assert.Equal(used, storage.TotalSize - storage.FreeSpace);
+        Assert.Equal(used, UsedSpace(storage));
     }
 }
